The test base can script a held mouse drag only in its crudest form. After the click, the pointer jumps by the whole offset in a single frame. It then stays held, and no test can let it go. That rules out checking code that reacts to a gradual drag, to a press held still for a while, or to the release at the end of a drag, such as dropping a dragged item. Tests should be able to spread a drag over several frames and continue it from where it rests. They should also be able to hold it still for a time and release it. Existing drag calls must behave exactly as they do now.

Today `Drag(from, dx, dy)` calls `Click` at `from`, sets `Input.held[0] = true`, puts `Input.mousePosition` at `from + (dx, dy)` and runs one `Frame()`. The whole gesture is one step. The scene under test sees the press, then on the next frame the pointer is already at its destination. After that nothing in this base class touches the held flag again. The button stays down until the next test resets the engine.

That is enough for the existing level test, which drags from one screen point to another in one go. It is not enough for anything that integrates movement frame by frame. It also falls short for anything that waits for a press to be held, and for anything that acts when the button comes up. Those paths can't be reached from a test without each test fiddling with `Input.held` and `Input.mousePosition` itself. Those fields belong to the stub input, and this class exists to hide them behind verbs like `Click`, `Touch` and `Frame`.

I want three more verbs for the same gesture: move in steps, hold still, and let go. The cleanest way to get stepped movement is an optional frame count on `Drag` itself, defaulting to 1. With one frame the loop puts the pointer at `from + (dx * 1 / 1, dy * 1 / 1)`, which is exactly `from + (dx, dy)`, and runs a single `Frame()`. The three-argument call the level test makes therefore keeps its positions and its frame count. I considered a separate `SlowDrag` method, but that would duplicate the click-and-hold prologue for no gain. A default parameter is compatible with every existing call site.

The stepping lives in one private helper that interpolates linearly from a start point. On step i of n it moves to `from + (dx * i / n, dy * i / n)` and then runs a frame, so the last step lands exactly on the full offset. For example, `Drag(p, 30, -10, 3)` today, without the count, yields one frame with the pointer at p + (30, -10). With the count it yields frames at p + (10, -3.33), p + (20, -6.67) and p + (30, -10). A frame count below 1 makes no sense as a number of frames, and with zero the loop would not run at all. I clamp it to 1 so such a call degrades to today's single jump instead of moving nothing and running no frame.

To continue a drag that is already in progress, a second protected helper moves the held pointer on by an offset from wherever `Input.mousePosition` currently rests. It uses the same stepping helper. A test can then drag right, then down, and check state in between, without recomputing absolute screen points. It reads `Input.mousePosition`, which the file already assigns. The stub probably exposes it as a readable static, as Unity does, but that still has to be checked when it compiles.

Holding still is just running frames with the button down. `Hold(seconds)` sets `Input.held[0] = true` and calls the existing `Run(seconds)`, so its timing follows the same fifty-frames-per-second rounding as `Run`. Setting the flag explicitly means `Hold` also works right after a plain `Click`, whose press is released by `Input.Release()` and is not held.

Letting go is `Drop()`. It clears `Input.held[0]`, calls `Input.Release()` as `Click` already does after its press frame, and runs one `Frame()` so the scene gets a frame in which the button is up. Whatever `Release` resets in the stub is probably per-frame press state. Calling it again when nothing is pressed should be harmless, because `Click` calls it unconditionally too. I leave the pointer where it rests, so a drop happens at the end of the drag, which is what a drop target would check.

The comment above `Drag` currently says the move happens "in the next frame". With the count that is only the default, so the comment has to say the move is spread over the given frames, one by default. The class header lists "presses and frames". I extend it to mention drags and releases so the summary still matches what the class offers. Nothing else changes: `Click`, `Touch`, `Run`, `Frame` and the assertion helpers keep their bodies and signatures.

A test for this should pin down three things. A three-frame drag should leave the pointer at exactly `from + (dx, dy)`, and a scene object that records positions should see the intermediate points. `Drag` with no count should still produce the single jump the level test relies on. After `Drop()`, `Input.held[0]` should be false, and a behaviour that checks the held state should see it up on that final frame.

@@ -4,7 +4,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The scene maker's and the player's part: a fresh scene each test, objects, presses and frames.
+// The scene maker's and the player's part: a fresh scene each test, objects, presses, drags, releases and frames.
 public abstract class Play
 {
 	protected Play() { Engine.Reset(); }
@@ -20,6 +20,13 @@
 	protected static Texture2D Tex(string name) { return new Texture2D(128, 128) { name = name }; }
 	protected static void Frame() { Engine.Frame(0.02f); }
 	protected static void Run(float seconds) { Engine.Frames((int)(seconds * 50 + 0.5f), 0.02f); }
+
+	// The mouse stays held where it rests for the given time.
+	protected static void Hold(float seconds)
+	{
+		Input.held[0] = true;
+		Run(seconds);
+	}
 	protected static bool Drew(string text) { return GUI.drawn.Exists(d => d.text == text); }
 	protected static T Private<T>(object o, string field) { return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
@@ -67,13 +74,38 @@
 		Input.Release();
 	}
 
-	// A click that stays held and moves by (dx, dy) in the next frame.
-	protected static void Drag(Vector3 from, float dx, float dy)
+	// A click that stays held and moves by (dx, dy), spread evenly over the next frames (one by default).
+	protected static void Drag(Vector3 from, float dx, float dy, int frames = 1)
 	{
 		Click(from.x, from.y);
 		Input.held[0] = true;
-		Input.mousePosition = from + new Vector3(dx, dy);
+		Slide(from, dx, dy, frames);
+	}
+
+	// The held mouse goes on by (dx, dy) from where it rests, spread evenly over the next frames.
+	protected static void MoveHeld(float dx, float dy, int frames = 1)
+	{
+		Input.held[0] = true;
+		Slide(Input.mousePosition, dx, dy, frames);
+	}
+
+	// The held mouse lets go where it rests, and a frame passes with it up.
+	protected static void Drop()
+	{
+		Input.held[0] = false;
+		Input.Release();
 		Frame();
+	}
+
+	// Moves the mouse from a point by (dx, dy) in equal steps, one frame each; fewer than one frame counts as one.
+	static void Slide(Vector3 from, float dx, float dy, int frames)
+	{
+		if (frames < 1) frames = 1;
+		for (int i = 1; i <= frames; i++)
+		{
+			Input.mousePosition = from + new Vector3(dx * i / frames, dy * i / frames);
+			Frame();
+		}
 	}
 
 	protected static void Touch(float x, float y)
